In the person list form the user can put the columns in any order, but not the people. They stay in the order they were added, so placing someone higher on a printed sign-up sheet means removing and re-adding people. Let the user move the selected people one place up or down, with buttons beside the other people actions and with Alt+Up and Alt+Down in the grid. Several selected rows should move together and stay selected, so the move can be repeated. At either end of the list nothing should change. Delete must keep working as it does.

The form keeps everyone in `people`, and the grid, print, preview and CSV export are all built from that list, so its order is the order the user gets on paper. The people toolbar offers ways to add and remove, and the grid's key handler reacts only to Delete. Nothing there changes the order of people who are already in the list, although the file's own introduction says the person fields can be ordered.

The workaround is to remove people and add them again. With four people A, B, C, D, suppose D has to come second. Today the user has to delete B and C and then add them back, which gives A, D, B, C. That is tolerable for four names and poor for a pasted list of many, especially when the order reflects seniority or seating.

The order has to change in `people` itself, not in the grid's rows. The field's summary says that grid row n always shows people[n], and removal depends on it. If I shuffled only the rows, Delete would take out the wrong person and a printout would ignore the new order. So I move entries in the list and then call `FillGrid`, the route every other change already takes.

I considered sorting by a column. It would suit alphabetical lists, but it cannot express an arbitrary order, and it raises questions about comparing Persian text and digit strings that this need does not pose. Dragging rows is another possibility, but it needs hit testing and drop feedback and conflicts with selecting several rows by mouse. A one-step move matches the up and down buttons the column list already has, so I reuse their captions and glyph numbers.

Both removal and moving need to know which people are selected. Removal currently works this out inline: distinct row indexes of the selected cells, bounded to the list, highest first. I put that into one helper that returns them lowest first, and removal walks the result backwards. With rows 1 and 3 selected, it removes 3 and then 1, exactly as now, so Delete keeps its behaviour.

The direction of the walk matters for a move too. Going up, I take the lowest index first; going down, the highest first. With A, B, C, D and the last two selected, moving up takes index 2 to 1, giving A, C, B, D, and then index 3 to 2, giving A, C, D, B. Walking the other way would make the two selected people swap with each other. Rows that are not adjacent also work: indexes 1 and 3 become 0 and 2, so the gap between them is kept.

At the ends, the whole move is refused if the leading person has nowhere to go. For an upward move that is the first selected index, and for a downward move the last. Selecting indexes 0 and 2 and moving up therefore does nothing, where moving only the second one would quietly close the gap and change the shape of the selection. An empty selection also returns at once, which covers an empty list and a grid with no columns, since neither has cells to select.

Because `FillGrid` rebuilds the rows, the selection and scroll position need restoring, otherwise a second key press would act on the wrong row. I remember the first displayed row and the current column, refill, restore the scroll, and make the leading moved person the current cell so it comes into view. Changing the current cell can alter the selection, so I clear the selection afterwards and select one cell in each moved row. One cell is enough for the helper, which looks only at row indexes, and it does not depend on the grid selecting full rows.

For the keyboard I use Alt with the arrows, because plain arrows already navigate the grid and Ctrl with an arrow jumps to its edge. The check requires Alt alone, so other combinations pass through, and the event is marked handled as it is for Delete. The toolbar goes from five buttons to seven; I keep the captions short, but it still has to be checked that the row fits at the smallest window size. The tools panel opens this form with its parameterless constructor, and that stays as it is.

A test should pin down the resulting order for a single row, an adjacent pair and a split pair in both directions, and that a selection touching the edge leaves the list untouched. It should also confirm that the same people are selected after a move, that repeating the move carries them one place further, and that deleting right afterwards removes those people and nobody else. The introduction and the field's summary should mention the new ability, since moving now relies on the same row-to-person rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of people from a pasted list of national codes or names, a person picker, or all
  * active employees, and lets the user choose and order which person fields become columns, with
- * blank columns added by name. The `people` list is the single source of data. Every change to it
+ * blank columns added by name, and move the selected people up and down. The order of the `people`
+ * list is the order shown and printed, and the list is the single source of data. Every change to it
  * or to the column choices calls `FillGrid`, which rebuilds the grid's columns and rows through
  * `Columns`, `ExtraColumns` and `Rows`. Print, preview and CSV export go through `Ready`, which
  * builds the same headers and rows and refuses to continue when the list or the column set is
@@ -22,7 +23,7 @@
  {
   /// <summary>
   /// Grid row n always shows people[n], because `FillGrid` adds rows in list order;
-  /// `RemoveSelected` and the red colouring in `FillGrid` rely on this.
+  /// `RemoveSelected`, `MovePeople` and the red colouring in `FillGrid` rely on this.
   /// </summary>
   private readonly List<Recipient> people = new List<Recipient>();
   private DataGridView grid;
@@ -93,13 +94,20 @@
    grid = CheckFormKit.Grid();
    grid.Name = "grdPersons";
    grid.MultiSelect = true;
-   grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) { e.Handled = true; RemoveSelected(); } };
+   grid.KeyDown += (s, e) =>
+   {
+    if (e.KeyCode == Keys.Delete) { e.Handled = true; RemoveSelected(); }
+    // Alt is required because the plain arrow keys move the current cell.
+    else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) { e.Handled = true; MovePeople(e.KeyCode == Keys.Up ? -1 : 1); }
+   };
    Panel peopleBody = CheckFormKit.CardBody(peopleCard);
    peopleBody.Controls.Add(grid);
    peopleBody.Controls.Add(LetterKit.Toolbar(
     LetterKit.ToolButton("فهرست کد ملی / نام", 59604, accent, AddByList),
     LetterKit.ToolButton("اشخاص (Insert)", 59158, accent, AddPersons),
     LetterKit.ToolButton("همه کارمندان", 59259, accent, AddEmployees),
+    LetterKit.ToolButton("بالا", 59150, accent, () => MovePeople(-1)),
+    LetterKit.ToolButton("پایین", 59149, accent, () => MovePeople(1)),
     LetterKit.ToolButton("حذف", 59213, CheckFormKit.Danger, RemoveSelected),
     LetterKit.ToolButton("همه را بردار", 59153, CheckFormKit.Danger, () => { people.Clear(); FillGrid(); })));
 
@@ -187,13 +195,47 @@
    catch (Exception ex) { clsErrorLog.Write(ex, "فهرست کارمندان"); }
   }
 
+  List<int> SelectedIndexes()
+  {
+   // The distinct row indexes of all selected cells, lowest first. The bounds filter drops
+   // indexes that have no entry in `people`.
+   return grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct()
+    .Where(i => i >= 0 && i < people.Count).OrderBy(i => i).ToList();
+  }
+
+  void MovePeople(int step)
+  {
+   // step is -1 to move the selected people up and 1 to move them down.
+   List<int> selected = SelectedIndexes();
+   if (selected.Count == 0) return;
+   // The person at the leading edge decides: when there is no room for them, nobody moves, so the
+   // gaps between the selected people never change.
+   int lead = (step < 0 ? selected[0] : selected[selected.Count - 1]) + step;
+   if (lead < 0 || lead >= people.Count) return;
+   // The leading person goes first, so neighbours that are both selected don't swap with each
+   // other. For example, moving C and D up in A, B, C, D gives A, C, D, B.
+   foreach (int i in step < 0 ? selected : Enumerable.Reverse(selected))
+   {
+    Recipient moved = people[i];
+    people.RemoveAt(i);
+    people.Insert(i + step, moved);
+   }
+   // `FillGrid` rebuilds the rows, so the scroll position and the selection are put back after it.
+   int top = grid.FirstDisplayedScrollingRowIndex;
+   int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+   FillGrid();
+   if (top >= 0) grid.FirstDisplayedScrollingRowIndex = top;
+   // Changing the current cell can change the selection, so the selection is set last.
+   grid.CurrentCell = grid[column, lead];
+   grid.ClearSelection();
+   foreach (int i in selected) grid[column, i + step].Selected = true;
+  }
+
   void RemoveSelected()
   {
-   // Collects the distinct row indexes of all selected cells and removes them from the highest
-   // down, so earlier removals don't shift later ones. For example, rows 3 and 1 are removed in
-   // that order. The bounds filter drops indexes that have no entry in `people`.
-   foreach (int i in grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderByDescending(i => i)
-    .Where(i => i >= 0 && i < people.Count).ToList())
+   // Removes from the highest index down, so earlier removals don't shift later ones. For
+   // example, rows 3 and 1 are removed in that order.
+   foreach (int i in Enumerable.Reverse(SelectedIndexes()))
     people.RemoveAt(i);
    FillGrid();
   }
